The custom activity icon converter always collapses the element when it decides the icon should not show. Collapsing removes the element from layout, so button mapping templates that place the icon next to other content shift or change size depending on whether an activity has a custom icon. Template authors need a way, set where the converter is declared as a resource, to get Hidden instead of Collapsed so the icon's space is kept. The default must stay Collapsed, and the existing "true"/"false" parameter inversion must keep working as it does today.

Today Convert starts from Visibility.Collapsed and switches to Visibility.Visible only when the value is an Activity with a non-empty ImageKey and a non-empty BaseImageUri. After that, a parameter that parses as false flips the result. The flip is written as two explicit comparisons, Visible to Collapsed and Collapsed to Visible. Every "not shown" outcome is therefore Collapsed, and nothing in the converter lets a template choose otherwise.

This matters because Collapsed and Hidden behave differently in WPF layout. A collapsed element takes up no space. A hidden one keeps its measured size. In a remote button mapping view it is natural for an icon slot to hold its place whether or not an activity has a custom image, so that rows line up. With this converter, the only way to get that today is to wrap the element or write a second converter.

The parameter is already spoken for, so I do not want to overload it. It currently goes through bool.Parse, where null or "true" keeps the result and "false" inverts it. Adding a third meaning such as "Hidden", or a combined "false,Hidden" form, would mean replacing that parsing and deciding how odd combinations behave. A public settable bool property on the converter is the approach WPF converters usually take. It is set once in XAML where the converter is declared, for example UseHiddenInsteadOfCollapsed="True" on the resource, and it leaves every existing binding and parameter untouched. It defaults to false, so instances declared without it behave as before.

Once a third Visibility value can appear, the current flip logic becomes awkward. It compares against Visible and Collapsed only, so a Hidden result would pass through the inversion unchanged. Instead of adding a third branch, I will work with a plain bool, showIcon, while deciding, invert it with a single negation when the parameter is "false", and map to a Visibility only at the end. At that point it returns Visible when true, and otherwise Hidden or Collapsed depending on the property. This keeps the rule in one place, and the inversion no longer needs to know which "not shown" value is in use.

The parameter handling itself stays as it is. A parameter of "false" in any casing still inverts, null or "true" still does not, and any other text still makes bool.Parse throw FormatException, so the comment above that check stays true. ConvertBack still throws NotSupportedException. The class summary says "otherwise collapsed", which stops being accurate once the property exists, so I will reword it to mention the option.

Some concrete cases. An Activity with ImageKey and BaseImageUri both set and no parameter gives Visible now and Visible afterwards, whatever the property says. An Activity whose ImageKey is empty, with no parameter, gives Collapsed now. Afterwards it gives Collapsed with the property at its default and Hidden with the property set to true. A fully populated Activity with parameter "false" gives Collapsed now. Afterwards it gives Collapsed by default or Hidden with the property on. A null value with parameter "false" gives Visible both now and afterwards. Non-Activity values are still treated like a missing icon.

Tests should cover the default instance against the current matrix of complete activity, incomplete activity and null value, each with a null, "true" and "false" parameter, to confirm nothing moves. They should repeat that matrix with the property set and check that every former Collapsed becomes Hidden while every Visible stays Visible. They should also confirm that a parameter like "yes" still throws FormatException. No other code needs to change, because existing XAML keeps working without setting the new property.

@@ -9,10 +9,17 @@
 {
     using Activity = Calbelia.Harmony.Web.Data.Web.Activity;
     /// <summary>
-    /// Visible only when the activity has both an ImageKey and a BaseImageUri; otherwise collapsed.
+    /// Visible only when the activity has both an ImageKey and a BaseImageUri; otherwise collapsed,
+    /// or hidden when <see cref="UseHiddenInsteadOfCollapsed"/> is set so the icon keeps its layout space.
     /// </summary>
     public class CustomActivityIconToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the icon is hidden rather than collapsed when it is not shown.
+        /// Hidden keeps the element's layout space; the default of false collapses it.
+        /// </summary>
+        public bool UseHiddenInsteadOfCollapsed { get; set; }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -24,29 +31,27 @@
         /// <param name="culture">The culture of the conversion.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility visibilityResult = Visibility.Collapsed;
+            bool showIcon = false;
 
             Activity activity = value as Activity;
             if (activity != null && !string.IsNullOrEmpty(activity.ImageKey) && !string.IsNullOrEmpty(activity.BaseImageUri))
             {
-                visibilityResult = Visibility.Visible;
+                showIcon = true;
             }
 
             // A parameter of "false" (any casing) inverts the result, while no parameter or "true"
             // keeps it. Any other parameter text makes bool.Parse throw FormatException.
             if (parameter != null && !bool.Parse(parameter.ToString()))
             {
-                if (visibilityResult == Visibility.Visible)
-                {
-                    visibilityResult = Visibility.Collapsed;
-                }
-                else if (visibilityResult == Visibility.Collapsed)
-                {
-                    visibilityResult = Visibility.Visible;
-                }
+                showIcon = !showIcon;
             }
 
-            return visibilityResult;
+            if (showIcon)
+            {
+                return Visibility.Visible;
+            }
+
+            return UseHiddenInsteadOfCollapsed ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
